Ids that are absent must stop turning into ids that look real. When a groups response has no usable user id, every membership is reported under user "-1", and any group without a usable id becomes group "-1", so unrelated groups collide. In the other direction, a null entry in a contact request goes out as user 0. A groups response that does not identify its user should count as a failed fetch and give null. A group without an id should be left out while the rest still arrive. A null contact id should be refused with a FormatException before anything is sent, as a non-numeric one already is.

The trouble sits at the two points where ids change type. Responses carry ids as JSON numbers, while the results hold them as strings, and contact requests go the other way. In both directions a missing value is quietly filled in with a number, and after that nothing separates the invented number from one the service really issued.

In FetchUserGroups the user id is read as LongValue with a fallback of -1 and then turned into a string. The comment there says it outright: a missing or non-numeric id ends up as "-1". That string is copied into the member record of every group entry, so one absent field at the top of the response mislabels the whole list. The per-group id uses the same fallback, so each group that lacks an id becomes group "-1".

An example makes the collision plain. Take a user with id 42 and three groups, the first with id 7 and the other two with names but no id. Today the groups come back with ids "7", "-1" and "-1". Code that keys groups by id would probably let the last one overwrite the one before it, and a later request for group "-1" would ask for something that does not exist. With the new behaviour only group "7" comes back, still under user "42".

If the same response lacks the user's own id, today's result is a list that looks perfectly healthy, with three memberships all belonging to user "-1". I want that to resolve to null instead. The class already documents null as the outcome callers must handle for a failed fetch, and the guard just above the id read returns null in the same continuation, so this adds a reason for null without adding a new kind of result.

I considered falling back to the pUserId argument when the response has no id. It is tempting because the value is at hand, but it reports as confirmed something the response did not confirm, and if a caller ever passes something other than a plain id, the member records would carry that instead. Null is the more honest answer.

For a group entry I prefer leaving it out over failing the whole fetch. The user id applies to every record, so losing it spoils all of them, whereas a group id affects only its own entry. One bad entry should not hide the good ones. If no entry has an id, the result is an empty list rather than null, because the response itself was fine and did name its user. The price is that a skipped group disappears silently, so the summary comment has to say so.

SubmitContactRequests has the mirror image of this. Its comment promises that a non-numeric id throws a FormatException before any request is made, and Convert.ToInt64 does keep that promise for text such as "abc" or an empty string. For a null string, however, Convert.ToInt64 returns 0 without complaint. A list of "15" and null therefore goes out today as the numbers 15 and 0, and the service is asked to add a user nobody chose.

With the check in the loop, that same list throws a FormatException whose message is "The user id at index 1 is null." I use the existing exception type on purpose, since whoever already guards against a malformed id then covers this case too. Dropping the null and sending the rest would be gentler, but the returned flag could then report success for a request that is not the one the caller made. Resolving to false would hide a caller's mistake behind what looks like a refusal by the service. Throwing inside the loop also keeps the failure ahead of the submit, because the payload is only built afterwards.

For the reading side, both places need the same conversion from a nullable long to a string that may be null, so a small private helper, FormatId, does it once. It only reports absence and leaves the decision to its two call sites, which is right because they decide differently: one gives up on the response and the other moves on to the next entry. An id that is present is formatted by the same ToString call as before, so 42 is still "42" and 7 is still "7". A genuine 0 or negative number from the service also passes through as it does now, since I am only concerned with ids that are not there.

One thing deserves a check against the service. If it ever sends ids as quoted strings, LongValue is probably null for them. Today that shows up as "-1" everywhere; afterwards it shows up as a null result or missing groups. Neither is usable, but the symptom changes. Connect creates this backend whenever it is given no other, so the new outcomes reach the default setup, and it is worth confirming that the code consuming the groups result copes with null, as the class summary already demands.

The comments have to move with the behaviour. The note about the -1 fallback becomes false in both places, though its remark that flags default to false still holds and should stay beside the flags. The class summary should mention the extra reason for a null groups result, and the contact request summary should list null next to non-numeric ids.

Tests should pin four things with a fake IRemote. A groups payload without a user id resolves to null, even when its groups are valid. A payload mixing groups with and without ids returns only the former, in their original order. A payload where every id is present gives the same ids as today. Finally, a contact list containing null throws a FormatException and the fake records no submit call, while "15" and "16" still go out as the numbers 15 and 16.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Talks to the remote subscriber service. Every fetch resolves to null (or Failed/false for
     /// submits) when the response is unsuccessful or not JSON, so callers must handle null rather
-    /// than expect an exception.
+    /// than expect an exception. FetchUserGroups also resolves to null when the response does not
+    /// identify its user. Missing ids are never replaced by placeholder ids, neither in the groups
+    /// that are returned nor in the contact requests that are sent.
     /// </summary>
     internal class RemoteUserBackend : IUserBackend
     {
@@ -72,7 +74,9 @@
 
         /// <summary>
         /// The response is one user object holding a "groups" array. The user fields are read once
-        /// and copied into the member record of every group entry.
+        /// and copied into the member record of every group entry. The result is null when the user
+        /// object has no numeric id. A group entry without a numeric id is left out, so the list
+        /// can be shorter than the array, and it is empty when no entry has one.
         /// </summary>
         public Async<List<UserGroupResponse>> FetchUserGroups(string pUserId)
         {
@@ -85,9 +89,15 @@
                     return null;
                 }
 
-                // A missing or non-numeric id gives a null LongValue, which becomes -1 and so the
-                // string "-1".
-                var userId = (infoResponse.Payload["id"].LongValue ?? -1).ToString();
+                string userId = FormatId(infoResponse.Payload["id"].LongValue);
+
+                // Every member record below carries this id, so without it none of them could be
+                // attributed to a user.
+                if(userId == null)
+                {
+                    return null;
+                }
+
                 var simpleSignupUsername = infoResponse.Payload["hash"].StringValue;
                 var nickname = infoResponse.Payload["nickname"].StringValue;
 
@@ -95,9 +105,16 @@
                 
                 foreach(Quaravel.JSON.JValue group in infoResponse.Payload["groups"])
                 {
-                    // Uses the same -1 fallback per group. Each flag becomes false when its
-                    // BoolValue is null.
-                    string groupId = (group["id"].LongValue?? -1).ToString();
+                    string groupId = FormatId(group["id"].LongValue);
+
+                    // Without an id the entry cannot be told apart from other groups, so only this
+                    // entry is dropped and the remaining ones are still returned.
+                    if(groupId == null)
+                    {
+                        continue;
+                    }
+
+                    // Each flag becomes false when its BoolValue is null.
                     string groupName = group["name"].StringValue;
                     bool isDiscoverableGroup = group["discoverable"].BoolValue ?? false;
                     bool isModerator = group["mod"].BoolValue ?? false;
@@ -165,8 +182,8 @@
 
         /// <summary>
         /// Sends the body {"contactIds": [...]}. Ids are converted with Convert.ToInt64 so they go
-        /// out as JSON numbers; a non-numeric id throws a FormatException before any request is
-        /// made.
+        /// out as JSON numbers; a null or non-numeric id throws a FormatException before any
+        /// request is made, so either the whole list is sent or nothing is.
         /// </summary>
         public Async<bool> SubmitContactRequests(List<string> pUserIds)
         {
@@ -176,6 +193,13 @@
 
             for(int i = 0; i < pUserIds.Count; i++)
             {
+                // Convert.ToInt64 turns a null string into 0 instead of throwing, which would
+                // request a contact that nobody asked for.
+                if(pUserIds[i] == null)
+                {
+                    throw new FormatException(string.Format("The user id at index {0} is null.", i));
+                }
+
                 idsAsLongs.Add(Convert.ToInt64(pUserIds[i]));
             }
 
@@ -190,5 +214,20 @@
                 return pContactResponse.IsSuccessful;
             });            
         }
+
+        /// <summary>
+        /// Turns an id read from a response into its string form. The result is null when the id
+        /// was missing or not a number, which leaves it to the caller to decide what an object
+        /// without an id means.
+        /// </summary>
+        private static string FormatId(long? pId)
+        {
+            if(!pId.HasValue)
+            {
+                return null;
+            }
+
+            return pId.Value.ToString();
+        }
     }
 }
